In Init, the nine column widths of the report are written out by hand under n00 and again under n21, and the first seven are repeated under n01. The borders of n21 and n01 then carry a separate literal 9. Changing one column width means finding the same position in three lists, and a missed one puts the rows out of step without any error. The shared widths and the column count should each be stated once, with a mismatch between them caught at build time. The report must register exactly the same entries, in the same order, with the same borders.

Init registers each entry with its own Rtf call, and the position of an entry comes only from the order of the calls. For n00 and n21 the nine strings are identical: 5X, 3X, 4X, 5X, 4X, 6X, 4X, 14X, 14X. For n01 the first seven are the same again, and the last two are numeric patterns. Nothing in the code ties these lists together; only a comment says that they are in step.

The cause of the weakness is that one fact, the column layout, is stored as separate literals. If someone widens the fourth column from 5X to 6X, they have to change the fourth call under n00, n21 and n01. The same strings recur inside each list, since 5X appears twice and 4X three times, so a search for the string does not point at the right line. The literal 9 in the four border calls is a further copy of the same layout, this time as a count.

I want one list of widths that all three keys read. For n00 and n21 this is a plain foreach that calls Rtf with the key and the width. I keep two separate loops instead of one loop that registers both keys, because today all the n00 entries are registered before the first n21 entry. Rtf probably does not care about the order across keys, but keeping it costs nothing and avoids having to prove that.

The n01 row needs more care, because among its first seven entries the fourth and sixth pass a: Alignment.Right and the others pass no alignment at all. I could pass an alignment on every call, but then I would have to state the default that Rtf applies when the argument is missing, and these lines do not show what it is. So the loop has two branches: indexes 3 and 5 pass Alignment.Right, and every other index uses the two-argument call, exactly as now. The two Tahoma10 calls with the numeric pattern stay written out after the loop, since they share neither text nor font with the width list.

A fuller design would be a small record per column, holding the width, the alignment and the pattern for n01. That would also remove the index test, but it means a new type and nine initializers to describe two right-aligned columns and two amounts. For this layout I think the index test under the existing comment is easier to read. The price is that someone who inserts a column before the sixth one still has to look at the indexes in the n01 loop, and I accept that.

For the count I prefer a constant to reading the length of the array. The array is created with that constant as its explicit size, and C# rejects an array initializer whose number of elements differs from the stated size. Adding a tenth width without raising the constant therefore fails to compile, and so does raising the constant alone. A constant also behaves just like the literal 9 when it is passed to TopBorder and BottomBorder, even if their parameter type is narrower than int.

Two inputs show that the result is the same. At the fourth position the present call for n01 is Rtf with 5X and Alignment.Right; in the loop, i is 3, the width at index 3 is 5X, and the first branch makes that same call. At the seventh position the present call passes 4X alone; in the loop, i is 6, the width is 4X, and the second branch passes it alone. The loop bound is 9 minus 2, so i stops at 6 and the two 14X widths never reach n01. The numeric patterns follow as its eighth and ninth entries, as they do today.

The comments have to follow. The header says that all three keys have matching width strings, which is already loose for the last two n01 entries, so I make it say which widths n01 takes. The remark about the 9 in the border calls goes away together with the literal. The rest of the class fills the rows through keys such as p00, p21 and p01, and those calls are unaffected because neither Rtf nor any key changes. As the class is partial, I still have to check that the two new private names are free in its other part.

A test should record the Rtf calls that Init makes and pin the full sequence for n00, n21 and n01, including which calls pass an alignment or a font. It should also pin the span of 9 in all four border calls. The positions most worth checking are the fourth, the sixth and the step from the seventh to the eighth entry of n01, because that is where an off-by-one in the loop would show.

@@ -1,7 +1,8 @@
 /*
  * Init registers entries for four row keys through base-class helpers, then sets page options, row
- * formats and borders. Keys n00, n21 and n01 each get nine entries with matching width strings in
- * the same order, while n10 gets one.
+ * formats and borders. Keys n00, n21 and n01 each get nine entries: n00 and n21 take every width in
+ * Szerokosci, while n01 takes the first seven and ends with two numeric patterns. Key n10 gets one
+ * entry.
  */
 using QualaTro.Algor;
 
@@ -10,42 +11,31 @@
     public partial class ANALIZAPKKAL:ReportBase
     {
         
+        // Widths shared by n00, n21 and n01; the explicit size makes the compiler check the count.
+        private const int LiczbaSzerokosci = 9;
+        private static readonly string[] Szerokosci = new string[LiczbaSzerokosci]
+            { "5X", "3X", "4X", "5X", "4X", "6X", "4X", "14X", "14X" };
+
         public override void Init()
         {
-            // The width strings repeat position for position under n21 and n01, which keeps the
-            // entries in step.
-            Rtf("n00", "5X");
-            Rtf("n00", "3X");
-            Rtf("n00", "4X");
-            Rtf("n00", "5X");
-            Rtf("n00", "4X");
-            Rtf("n00", "6X");
-            Rtf("n00", "4X");
-            Rtf("n00", "14X");
-            Rtf("n00", "14X");
+            foreach (string szerokosc in Szerokosci)
+                Rtf("n00", szerokosc);
 
-            Rtf("n21", "5X");
-            Rtf("n21", "3X");
-            Rtf("n21", "4X");
-            Rtf("n21", "5X");
-            Rtf("n21", "4X");
-            Rtf("n21", "6X");
-            Rtf("n21", "4X");
-            Rtf("n21", "14X");
-            Rtf("n21", "14X");
+            foreach (string szerokosc in Szerokosci)
+                Rtf("n21", szerokosc);
 
            
 
             //--registros======================================================================================================
-            Rtf("n01", "5X");
-            Rtf("n01", "3X");
-            Rtf("n01", "4X");
             // Unlike the other keys, n01 right-aligns its fourth and sixth entries and gives its
             // last two entries numeric patterns in Tahoma10.
-            Rtf("n01", "5X", a: Alignment.Right);
-            Rtf("n01", "4X");
-            Rtf("n01", "6X", a: Alignment.Right);
-            Rtf("n01", "4X");
+            for (int i = 0; i < LiczbaSzerokosci - 2; i++)
+            {
+                if (i == 3 || i == 5)
+                    Rtf("n01", Szerokosci[i], a: Alignment.Right);
+                else
+                    Rtf("n01", Szerokosci[i]);
+            }
             Rtf("n01", "{###### ### ##0.00;-###### ### ##0.00; }", font: Fonts.Tahoma10, a: Alignment.Right);
             Rtf("n01", "{###### ### ##0.00;-###### ### ##0.00; }", font: Fonts.Tahoma10, a: Alignment.Right);
 
@@ -63,15 +53,14 @@
             FormatRow("n01", 1, 0, 40, 3, 3);
             FormatRow("n10", 0, 0, 40, 3, 3);
 
-            // The 9 here equals the number of entries registered for n21, and n01 uses the same
-            // span.
-            TopBorder("n21", 0, 9, (2), 3);
+            // The borders span every entry registered for n21 and n01.
+            TopBorder("n21", 0, LiczbaSzerokosci, (2), 3);
 
-            BottomBorder("n21", 0, 9, (2), 3, 0);
+            BottomBorder("n21", 0, LiczbaSzerokosci, (2), 3, 0);
 
-            TopBorder("n01", 0, 9, (1), 3);
+            TopBorder("n01", 0, LiczbaSzerokosci, (1), 3);
 
-            BottomBorder("n01", 0, 9, (1), 3, 0);
+            BottomBorder("n01", 0, LiczbaSzerokosci, (1), 3, 0);
 
 
         }
